The single-button message box stays on screen until the player presses Confirm, even for short notices such as a timeout warning or a "not enough gold" hint. Callers should be able to show a plain message that closes by itself after a given number of seconds. A later message shown before that time runs out must not be closed by the old timer.

Today every variant of the window is shown through the private ShowMe overloads, and it goes away only by a button press or an explicit Hide. ShowMe(string) turns on SinglePanel, turns off ChoosePanel, activates the game object and sets txtSingleMsg. Nothing ever closes it on a timer. The program uses this window for several short notices, such as Show("金币不够啦！"), Show("金币不够！") and Show("操作超时！"). Each one makes the player tap Confirm just to clear a line of text, which is why a timed variant is useful.

I want a new public overload, Show(string msg, float autoHideSeconds). It reuses ShowMe(string) for the display and then schedules HideMe through MonoBehaviour.Invoke. Invoke is already part of the UnityEngine API the class derives from, so no new import is needed, and it keeps the class free of a coroutine or an Update loop. A coroutine would also stop when the object is deactivated, which makes its cleanup less predictable than an explicit CancelInvoke. I only offer a timed version of the single panel. A timed choice window makes little sense, because closing it on its own would leave the confirm and cancel callbacks unresolved. A value of zero or less means no timer, so the window behaves exactly like Show(msg).

The main edge case is a stale timer. If Show("操作超时！", 2f) runs and a second later ShowChooseWin("确认要购买该英雄吗?", cb) opens the purchase question, the old Invoke would hide the question at the two-second mark. So both ShowMe overloads begin with CancelInvoke("HideMe"). ShowMeChooseWin routes through one of those overloads in both of its forms, so every way of showing the window cancels a pending auto-hide.

A timer that fires after the player already pressed Confirm, or after Hide, only calls SetActive(false) on an inactive object, which is harmless. I leave HideMe itself untouched. Like Hide(), the timed close does not touch stored callbacks. The plain ShowMe(string) does not set any callback either, so there is nothing new to clear.

Overload resolution stays safe. Show("x") still binds to Show(string msg = ""). Show(msg, lambda) still binds to the Func<bool> version, because a lambda does not convert to float. Show("x", 2) picks the new float overload through the implicit int-to-float conversion. Internally, the two-argument calls to ShowMe pass a typed Func<bool>, so they cannot drift to the new private ShowMe(string, float).

For example, Show("操作超时！") today leaves the panel up until Confirm, and that stays the same. Show("操作超时！", 2f) shows the same panel and deactivates the game object after two seconds. Show("x", 0f) never auto-closes. A test should pin down three things. The window hides after the delay. A ShowChooseWin made before the delay expires is still active afterwards. A non-positive delay schedules nothing.

@@ -34,6 +34,15 @@
         me.ShowMe(msg, confirmCallback);
     }
 
+    /// <summary>
+    /// Shows the single-button panel and hides it by itself after autoHideSeconds.
+    /// A value of zero or less keeps the window open until a button is pressed.
+    /// </summary>
+    public static void Show(string msg, float autoHideSeconds)
+    {
+        me.ShowMe(msg, autoHideSeconds);
+    }
+
     public static void ShowChooseWin(string msg = "")
     {
         me.ShowMeChooseWin(msg);
@@ -59,14 +68,26 @@
 
     private void ShowMe(string msg)
     {
+        // A newer message must not be closed by the timer of an earlier timed one.
+        CancelInvoke("HideMe");
         SinglePanel.SetActive(true);
         ChoosePanel.SetActive(false);
         me.gameObject.SetActive(true);
         txtSingleMsg.text = msg;
     }
 
+    private void ShowMe(string msg, float autoHideSeconds)
+    {
+        ShowMe(msg);
+        if (autoHideSeconds > 0f)
+        {
+            Invoke("HideMe", autoHideSeconds);
+        }
+    }
+
     private void ShowMe(string msg, Func<bool> confirmCallback, Action cancelCallback = null)
     {
+        CancelInvoke("HideMe");
         SinglePanel.SetActive(true);
         ChoosePanel.SetActive(false);
         this.confirmCallback = confirmCallback;
